When the style given to Deconstruct Curtain Wall Style is not loaded, the component leaves every output empty and says nothing, so it looks as if it worked. Show a warning on the component that explains the cause. Outputs should stay empty in that case.

SolveInstance folds two different situations into one condition: GetDataStyle returning false, and a style that was read but whose IsObjectLoaded is false. Both lead to the same bare return. In the first case there is no style to talk about. In the second the user did supply one, the component cannot take it apart, and nothing in this method tells them so. Since the class is meant to let a style round-trip through the builder, the empty outputs probably surface only further down, where the cause is harder to find.

The fix is to test the two conditions separately and speak up only for the second. I leave the failed read silent here, because Grasshopper normally reports a required input that collects no data, and a message about loading would be wrong for it. I choose a warning over an error: the definition itself may be fine and the style simply unavailable at the moment. Writing the name or the fallback integers for an unloaded style is the other option, but Straight and Middle would then pass for real settings, which is worse than no output.

The order of the checks has to survive the split. IsObjectLoaded may only be read after GetDataStyle succeeds, and the unloaded case must still return before the name, the components or DbObject are used. The existing comment explains this through short-circuiting, which no longer holds with two statements, so it needs rewording, and the class summary should mention the new behaviour.

Take a loaded style named "Facade": it passes both the present condition and the two new ones, and "Facade" goes to output 0 as before. Take a style with IsObjectLoaded false: today the method returns with no message, afterwards it returns with one warning and still writes nothing. A test should pin down both, plus that a failed read does not raise the loading warning. With several styles on the input, the text is the same for each unloaded one and does not say which it is.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Mirror of the style builder: outputs line up with its inputs so a style can round-trip
-    /// through both.
+    /// through both. A style that is not loaded cannot be taken apart: the component then shows a
+    /// warning and leaves every output empty.
     /// </summary>
     public class GhVaCurtainWallStyleDecompose : VA_Component
     {
@@ -51,10 +52,17 @@
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
             GhVaCurtainWallStyle style = null;
-            // Short-circuiting means IsObjectLoaded is only tested once a style was read. An
-            // unloaded style returns before DbObject is touched and leaves every output empty.
-            if (!GetDataStyle(DA, 0, ref style) || !style.IsObjectLoaded)
+            // Without a style there is nothing to take apart and nothing to say about loading.
+            if (!GetDataStyle(DA, 0, ref style))
                 return;
+            // IsObjectLoaded is only tested once a style was read. An unloaded style returns before
+            // DbObject is touched and leaves every output empty, so the warning tells the user why.
+            if (!style.IsObjectLoaded)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The curtain wall style is not loaded and cannot be deconstructed.");
+                return;
+            }
             SetDataString(DA, 0, style.Name);
             // The style's own database pointer is cast to VaDbComponent* for the list helper, and
             // this cast is why the method is unsafe.
